When the popup setup in a scene is incomplete, this controller fails without saying why. An unassigned panel, tint or audio reference, or a panel missing its widget component, shows up only as a bare NullReferenceException, often from the delayed close a moment after the scene loads. Nothing records which popups were up when a close ran, or what message, loot or build arguments an open received. I want missing references reported by name at startup, a warning when an enemy is tapped without its weapon or abilities component, and an optional trace of opens and closes that is off by default.

The controller relies on about thirty inspector references. CloseAll touches every panel field, plus Tint, Closer, Bh, Place, AudioUiCtrl, UiControl and the AllSlotsData fetched in Start. It also calls GetComponent<LootVidget>() on LootV on every close. Start schedules CloseAll with Invoke 0.1 seconds after the scene begins. So a single unassigned field is enough to break the very first close, and Unity then reports a NullReferenceException inside CloseAll without naming the field. That is the main gap. The file already knows the full list of what it needs, but it never checks that list.

The Open methods have the same weakness one layer down. OpenMessage, OpenDialog, OpenAltar, OpenInfo, OpenEnemyInfo, OpenLibrary, OpenSharpen, OpenEnchant, OpenTransmog, OpenAnvil, OpenWorkbenchReciepies and OpenBuild each call GetComponent for a specific widget type on their panel and call FormVidget on the result straight away. OpenAnvil and OpenWorkbenchReciepies both expect a WorkbenchVidget. If a prefab loses its widget component, the failure appears only when a player opens that popup, possibly long after load.

The second gap is runtime state. AllowInteraction is the only trace of whether a popup is up, and it is a single bool. When something looks stacked, nothing tells me which panels were active. That can happen because OpenLoot opens over another panel after its own CloseAll, or because OpenLibrary moves InventoryV without activating it. The methods that take arguments, OpenMessage, OpenBuildVidget, OpenEnemyInfo and OpenLoot, pass them straight on to their widgets, so a bad message type or loot index leaves no record either.

I want one startup check that names every missing reference in a single error line. I considered null guards in CloseAll itself. They would change behaviour by skipping work that later code depends on, and they would still not say which field is wrong. A report from Start runs before the Invoke fires and before the InfoV line that follows it, so it reaches the console ahead of any exception. It changes nothing that happens afterwards. The existing exceptions still occur where they occur today. They just come with an explanation in the log.

The check is a private ReportMissingReferences called right after AllSlots is fetched. It builds a string from a small MissingName helper that takes a UnityEngine.Object. Because the file imports UnityEngine and not System, the name Object resolves to Unity's type. That matters, because Unity's == null is also true for destroyed objects and for missing inspector links, not just for true nulls. Every checked field is a Unity component: a RectTransform, a CanvasGroup, or probably a MonoBehaviour in the case of TintControl, PlaceControl, UIController, AudioUiController and Bh_Shower, which are used as components elsewhere. TipSkeletonInfo stays out of the list, because OpenEnemyInfo already treats it as optional with its own null test.

For the widget components I add a generic MissingVidget<T> constrained to Component. The constraint is not decoration. Without it, comparing an unconstrained T to null uses reference equality. In the editor, GetComponent returns a placeholder object for a missing component, so that comparison would wrongly report the component as present. With T : Component, the comparison goes through Unity's operator. The helper skips panels that are themselves null, since those are already reported under their field name.

The trace is controlled by a new public LogPopups flag, false by default. Nothing is printed unless someone ticks it in the inspector, and existing scenes keep their current console output. The missing-reference error and the enemy warning are not tied to the flag. They point at setup mistakes rather than normal flow.

To say what was open, I add OpenPanelNames. It walks the popup panels in declaration order and lists those whose GameObject is activeSelf, returning " none" when there are none. Closer is left out, because CloseAll only moves it and never deactivates it. ActiveName tolerates a null panel, so the list can still be built in a scene whose references are broken.

CloseAll logs first thing, before it deactivates anything. A log placed later would always report that nothing is open. The line includes StartTimer formatted with F2. It is marked as a silent startup close when StartTimer is not above 1.0f, which mirrors exactly the condition that suppresses BtnBubblePlay further down. The rest of CloseAll keeps its order: audio stop, optional bubble, RecoverExtras, AllowInteraction, SaveToPrefs.

OpenMessage, OpenBuildVidget and OpenEnemyInfo log their arguments together with the panels already open at entry. OpenLoot logs its index and type before its internal CloseAll call, so the trace reads naturally: the loot request, then the close line listing what that CloseAll is about to hide. The comment describing that internal close stays accurate. OpenEnemyInfo also logs when it shows tip 31, which happens once per PlayerPrefs flag. That explains a tip appearing, or not appearing, without opening the prefs.

For OpenEnemyInfo, a tapped enemy passes GetComponent<WeaponManager>() and GetComponent<AbilitiesController>() from its own GameObject. An enemy prefab without one of these hands a null to EnemyInfoVidget.FormVidget, which probably dereferences it. I warn unconditionally, naming whichever component is missing, and then carry on exactly as before. The Wpn name in the trace uses "none" when it is null, so the log line itself cannot throw.

As a concrete case, take a scene with EquipmentV unassigned. Today, about 0.1 seconds in, CloseAll throws at the EquipmentV line with no field named. After the change, Start first logs "InteractionControl on <object name> is missing: EquipmentV". The same exception still follows. With LogPopups on, after OpenCampfire and a close at StartTimer 12.5, the console shows "CloseAll at 12.50s, closing: InventoryV CampfireV". The startup close shows a time close to 0.10s, followed by whatever panels the scene left active and then the silent marker.

Nothing callers rely on changes. Every public method keeps its signature and its effects, AllowInteraction is set exactly where it was, and the new public field only adds an inspector checkbox. A test should do two things. First, build the controller with one panel unassigned and assert that a single error naming that field is logged from Start. Second, open the campfire, call CloseAll with LogPopups on, and assert that the close line lists InventoryV and CampfireV. A third case passing a null AbilitiesController to OpenEnemyInfo should expect the warning and otherwise unchanged behaviour.

@@ -30,6 +30,12 @@
     public Bh_Shower Bh;
     public CanvasGroup PopsGroup;
     public TipHandler TipSkeletonInfo;
+    /// <summary>
+    /// When true, CloseAll and the Open methods that take arguments write a trace line with the
+    /// panels that were active at the time. Missing references found in Start and an enemy tapped
+    /// without its WeaponManager or AbilitiesController are reported whatever this is set to.
+    /// </summary>
+    public bool LogPopups = false;
 
     /// <summary>
     /// Fetched from the same GameObject in Start. CloseAll calls SaveToPrefs on it, so it must be
@@ -46,6 +52,8 @@
     void Start ()
     {
         AllSlots = GetComponent<AllSlotsData>();
+        // Runs before the delayed CloseAll so a missing link is named before it can throw there.
+        ReportMissingReferences();
         // Delayed call. Until it fires, every panel except InfoV keeps the position and active
         // state set in the scene.
         Invoke("CloseAll",0.1f);
@@ -90,6 +98,8 @@
 
      public void OpenMessage(string MessageType) // Open message popup
     {
+      if(LogPopups){
+      Debug.Log("OpenMessage: " + MessageType + ", open before:" + OpenPanelNames(), this);}
       MessageV.gameObject.SetActive(true);
       MessageV.GetComponent<RectTransform>().localPosition=new Vector3(0, 0, 0);
       // The message type string is passed through unchanged, and MessageVidget builds its content
@@ -125,6 +135,8 @@
      /// </summary>
      public void OpenBuildVidget(string Nam, int Ind) // Open building placement widget
     {
+      if(LogPopups){
+      Debug.Log("OpenBuildVidget: " + Nam + " #" + Ind + ", open before:" + OpenPanelNames(), this);}
 	  BuildV.gameObject.SetActive(true);
       PopsGroup.alpha = 1f;
        Place.GetComponent<RectTransform>().localPosition=new Vector3(0, 0, 0);
@@ -141,6 +153,9 @@
     /// </summary>
     public void CloseAll() // Close all open windows and popups
     {
+      // Logged before anything is deactivated, otherwise the list would always be empty.
+      if(LogPopups){
+      Debug.Log("CloseAll at " + StartTimer.ToString("F2") + "s, closing:" + OpenPanelNames() + (StartTimer>1.0f ? "" : " (silent startup close)"), this);}
       PopsGroup.alpha = 0f;
       Tint.Hide();
 	  Closer.localPosition=new Vector3(0, 9999, 0);
@@ -255,6 +270,10 @@
 
      public void OpenEnemyInfo(WeaponManager Wpn, AbilitiesController Ablt) // Open enemy info popup
     {
+      if(Wpn==null||Ablt==null){
+      Debug.LogWarning("OpenEnemyInfo: missing " + (Wpn==null ? "WeaponManager " : "") + (Ablt==null ? "AbilitiesController " : "") + "on the tapped enemy", this);}
+      if(LogPopups){
+      Debug.Log("OpenEnemyInfo: " + (Wpn!=null ? Wpn.name : "none") + ", open before:" + OpenPanelNames(), this);}
       EnemyInfoV.gameObject.SetActive(true);
       PopsGroup.alpha = 1f;
       Tint.Show();
@@ -269,6 +288,8 @@
       // whole block is skipped when no TipHandler is assigned.
       if(TipSkeletonInfo!=null&&PlayerPrefs.GetString("CheckedSkeletonInfo")!="True")
         {
+                if(LogPopups){
+                Debug.Log("OpenEnemyInfo: showing tip 31 for the first time", this);}
                 TipSkeletonInfo.ShowTip(31);
                 PlayerPrefs.SetString("CheckedSkeletonInfo", "True");
         }
@@ -290,6 +311,8 @@
 
      public void OpenLoot(int LootIndex, string _LootType) // Open loot popup
     {
+      if(LogPopups){
+      Debug.Log("OpenLoot: index " + LootIndex + ", type " + _LootType, this);}
       // Starts with CloseAll so that any other open panel is hidden first. That call also sets
       // AllowInteraction true, stops audio, may play the close sound and saves slot data before
       // the loot panel opens.
@@ -467,4 +490,108 @@
 
       AllowInteraction=false;
     }
+
+    /// <summary>
+    /// Reports by name every reference that CloseAll or an Open method dereferences but that is
+    /// not assigned, plus widget components the Open methods fetch with GetComponent. CloseAll
+    /// first runs 0.1 seconds after Start and touches all the fields, so a missing link would
+    /// otherwise surface only as a NullReferenceException without a field name. TipSkeletonInfo
+    /// is optional and is left out.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+      string missing = "";
+      missing += MissingName(DialogV, "DialogV");
+      missing += MissingName(PostboxV, "PostboxV");
+      missing += MissingName(MessageV, "MessageV");
+      missing += MissingName(EnemyInfoV, "EnemyInfoV");
+      missing += MissingName(AltarV, "AltarV");
+      missing += MissingName(TransmogV, "TransmogV");
+      missing += MissingName(EnchantV, "EnchantV");
+      missing += MissingName(InfoV, "InfoV");
+      missing += MissingName(InventoryV, "InventoryV");
+      missing += MissingName(LootV, "LootV");
+      missing += MissingName(AnvilV, "AnvilV");
+      missing += MissingName(CampfireV, "CampfireV");
+      missing += MissingName(FurnanceV, "FurnanceV");
+      missing += MissingName(SharpenV, "SharpenV");
+      missing += MissingName(LibraryV, "LibraryV");
+      missing += MissingName(StorageV, "StorageV");
+      missing += MissingName(SewV, "SewV");
+      missing += MissingName(WorkbenchV, "WorkbenchV");
+      missing += MissingName(BuildV, "BuildV");
+      missing += MissingName(PortalV, "PortalV");
+      missing += MissingName(Closer, "Closer");
+      missing += MissingName(EquipmentV, "EquipmentV");
+      missing += MissingName(Tint, "Tint");
+      missing += MissingName(Place, "Place");
+      missing += MissingName(UiControl, "UiControl");
+      missing += MissingName(AudioUiCtrl, "AudioUiCtrl");
+      missing += MissingName(Bh, "Bh");
+      missing += MissingName(PopsGroup, "PopsGroup");
+      missing += MissingName(AllSlots, "AllSlotsData(same GameObject)");
+      missing += MissingVidget<MessageVidget>(MessageV, "MessageVidget(MessageV)");
+      missing += MissingVidget<DialogVidget>(DialogV, "DialogVidget(DialogV)");
+      missing += MissingVidget<SummonVidget>(AltarV, "SummonVidget(AltarV)");
+      missing += MissingVidget<InfoVidget>(InfoV, "InfoVidget(InfoV)");
+      missing += MissingVidget<EnemyInfoVidget>(EnemyInfoV, "EnemyInfoVidget(EnemyInfoV)");
+      missing += MissingVidget<LootVidget>(LootV, "LootVidget(LootV)");
+      missing += MissingVidget<LibraryVidget>(LibraryV, "LibraryVidget(LibraryV)");
+      missing += MissingVidget<SharpenVidget>(SharpenV, "SharpenVidget(SharpenV)");
+      missing += MissingVidget<EnchantVidget>(EnchantV, "EnchantVidget(EnchantV)");
+      missing += MissingVidget<TransmogVidget>(TransmogV, "TransmogVidget(TransmogV)");
+      missing += MissingVidget<WorkbenchVidget>(AnvilV, "WorkbenchVidget(AnvilV)");
+      missing += MissingVidget<WorkbenchVidget>(WorkbenchV, "WorkbenchVidget(WorkbenchV)");
+      missing += MissingVidget<BuildVidget>(BuildV, "BuildVidget(BuildV)");
+      if(missing!=""){
+      Debug.LogError("InteractionControl on " + gameObject.name + " is missing:" + missing, this);}
+    }
+
+    string MissingName(Object reference, string fieldName)
+    {
+      return reference==null ? " " + fieldName : "";
+    }
+
+    // Constrained to Component so the null test uses Unity's comparison, which also catches the
+    // placeholder object GetComponent returns in the editor for a missing component.
+    string MissingVidget<T>(RectTransform panel, string label) where T : Component
+    {
+      return panel!=null&&panel.GetComponent<T>()==null ? " " + label : "";
+    }
+
+    /// <summary>
+    /// Names of the popup panels whose GameObject is active right now, for the trace lines.
+    /// Closer is left out because CloseAll only moves it and never deactivates it.
+    /// </summary>
+    string OpenPanelNames()
+    {
+      string names = "";
+      names += ActiveName(DialogV, "DialogV");
+      names += ActiveName(PostboxV, "PostboxV");
+      names += ActiveName(MessageV, "MessageV");
+      names += ActiveName(EnemyInfoV, "EnemyInfoV");
+      names += ActiveName(AltarV, "AltarV");
+      names += ActiveName(TransmogV, "TransmogV");
+      names += ActiveName(EnchantV, "EnchantV");
+      names += ActiveName(InfoV, "InfoV");
+      names += ActiveName(InventoryV, "InventoryV");
+      names += ActiveName(LootV, "LootV");
+      names += ActiveName(AnvilV, "AnvilV");
+      names += ActiveName(CampfireV, "CampfireV");
+      names += ActiveName(FurnanceV, "FurnanceV");
+      names += ActiveName(SharpenV, "SharpenV");
+      names += ActiveName(LibraryV, "LibraryV");
+      names += ActiveName(StorageV, "StorageV");
+      names += ActiveName(SewV, "SewV");
+      names += ActiveName(WorkbenchV, "WorkbenchV");
+      names += ActiveName(BuildV, "BuildV");
+      names += ActiveName(PortalV, "PortalV");
+      names += ActiveName(EquipmentV, "EquipmentV");
+      return names=="" ? " none" : names;
+    }
+
+    string ActiveName(RectTransform panel, string fieldName)
+    {
+      return panel!=null&&panel.gameObject.activeSelf ? " " + fieldName : "";
+    }
 }
